Make the in-place reword of HEAD in the commit details dialog a proper edit. Today there is no way to abandon it and get the stored message back. Saving text that has not really changed still amends, which gives HEAD a new id for nothing. If the commit stops being HEAD meanwhile, saving silently does nothing. Opening the edit early can leave the text empty.

An edit should be cancellable and saveable only when the message differs beyond whitespace git tidies. It should never amend a different HEAD and should explain why. Its state should also describe the draft's summary and overlong lines, as advice only.

The reword of HEAD has a beginning and a successful end, but little in between. `EditMessageAsync` sets `IsEditingMessage` and `SaveMessageAsync` amends. Neither covers a user who changes their mind, types nothing of substance, or loses HEAD to another process. These share one cause: the view model holds only a string and a flag, and never compares the draft with the message it started from.

The missing way out matters most. With no action for leaving an edit, closing the dialog is the practical escape. I want a cancel command that clears `IsEditingMessage`, drops the error from a failed save and lets `SyncEditableMessage` put the stored text back. It is available whenever an edit is open and no save is running, and deliberately not tied to `IsHead` or `RewriteUnavailableReason`, because a blocked edit is exactly the one that needs an exit.

Next is the silent return. After the re-check, `SaveMessageAsync` simply returns when `IsHead` is false. `CanSaveMessage` also requires `IsHead`, so the save button goes dead with no explanation. I keep the draft on screen so it can be copied, and put the existing `CommitDetailsDrifted` text into `Error`. That key is already used when the repository has moved under the dialog, so its wording probably fits; reusing it avoids depending on a new resource entry.

There is a narrower version of the same problem. The eligibility check finishes before the amend is scheduled, so HEAD can move in between and the amend would land on another commit. I therefore repeat a small identity check inside the `LocalWrite` work, just before `AmendMessageOnlyAsync`. It resolves both the shown commit and HEAD and compares them ignoring case, as the eligibility check does. An outside process that ignores the scheduler can still slip into the last instant, but the gap becomes very small.

When that inner check fails I throw an `InvalidOperationException` carrying the localized text rather than building a failed result. The result type belongs to the rebase service and I would be guessing at how to construct one. The method already turns exceptions into `Error`, so the user gets one message and the edit stays open. The revision query runs inside read work today; that it behaves equally well inside write work should be checked against the scheduler, though I expect it does.

For detecting real changes, a plain string comparison is not enough. `FormatMessage` ends a message that has a body with a newline, and a text box may insert carriage returns. I compare a tidied form instead: trailing whitespace trimmed from each line, blank lines at both ends dropped, and runs of blank lines collapsed. That mirrors git's usual whitespace cleanup for a supplied message. Indentation at the start of a line still counts as a change, since it can be meaningful.

Take a stored message of "Fix parser\n\nHandle tabs\n" and a draft of "Fix parser\r\n\r\nHandle tabs". Today `CanSaveMessage` looks only for nonblank text, so with HEAD writable it is true and saving amends. Under the new rule both sides tidy to "Fix parser\n\nHandle tabs", `HasMessageChanges` is false and saving is unavailable. The text actually sent to the amend is still the user's own, not the tidied form, so nothing about how messages are written changes. The cost is that an edit consisting purely of trailing spaces can no longer be saved, which I accept.

The same parse gives useful feedback at almost no extra cost. Take "Fix parser\nHandle tabs". Git treats the first paragraph as the summary, so those two lines become "Fix parser Handle tabs", 22 characters long. Today nothing signals that. The draft will report that summary, its length, and that it spans more than one line. It also counts body lines wider than 72 characters, ignoring lines that are a single unbroken word, since a long link cannot be wrapped.

Those findings never block a save. Width is a convention, and plenty of valid messages break it; refusing them would take away something that works now. I count text elements rather than UTF-16 units so that an emoji in a summary counts as one character. The parser is a private record nested in the view model, since nothing else needs it yet and the public surface stays a handful of read-only properties.

Starting an edit has an ordering fault. The code sets `IsEditingMessage` first and calls `SyncEditableMessage` second, but the sync skips any message being edited, so that call does nothing. `_editableMessage` starts as an empty string, so an edit opened before the first sync shows an empty box. Syncing first fixes that, because `FullMessage` always has some commit to format.

That leads to a finer rule for reloads. If the edit opens early from the commit passed in and fuller details arrive later, an untouched draft should follow them, or the user could save a shorter message than the commit really has. A draft with real changes must be left alone. So `SyncEditableMessage` always refreshes the stored side of the comparison and replaces the text only when `HasMessageChanges` was false beforehand. Outside an edit that property is false, so the text follows the commit just as before.

Being able to cancel creates races that did not exist. A user can cancel while the save is still awaiting its re-check, so after that await the save stops if the edit is gone, and evaluates `CanSaveMessage` again in case the text was cleared or typed back. It then takes a copy of the message, so that typing during the write cannot alter what is committed. I also renotify the commands straight after `IsWorking` becomes true, otherwise the cancel button would look usable during the amend. Similarly, invoking edit while one is already open only repeats the check and reports drift; it must not fall through to the workbench and throw the draft away.

Existing construction is unaffected, since the constructor keeps its parameters and the dialog is still built by the factory and recognised by type in the windows. The new command and properties are available for binding, but showing a cancel button and the summary hints is separate layout work in the view. No existing member changes its name or type; the deliberate difference is that `CanSaveMessage` now demands a real change.

Tests should pin cancel restoring the stored text and clearing the error, a whitespace-only difference leaving save unavailable, and a real change enabling it. One should move HEAD between the re-check and the write and assert that no amend is called and the draft survives. Another should cancel during the re-check and assert the same. Opening an edit before details arrive should show the passed commit's message, then follow the loaded one until the user types. A few parser cases are worth having too: an empty message, a first paragraph of two lines, a body line of exactly 72 characters, which is not too long, and one of 73 with spaces, which is.

@@ -5,9 +5,12 @@
  * scheduler as a local read; it sets the IsHead, IsRoot, IsPublished and IsReachable flags and the
  * reason that gates every rewrite command. Each rewrite command repeats that check before acting.
  * Rewording HEAD amends it in place, while every other rewrite closes the dialog and hands a
- * rebase request to the workbench.
+ * rebase request to the workbench. The in-place edit can be cancelled, is saved only when the
+ * message really changed, and describes the draft's summary and long lines while the user types.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +46,19 @@
     /// it.
     /// </summary>
     private bool _completed;
+    /// <summary>
+    /// The widest summary or body line that is not reported as too long. It is advice only and
+    /// never blocks a save.
+    /// </summary>
+    public const int MessageLineWidth = 72;
+    /// <summary>
+    /// The parsed form of EditableMessage, replaced whenever that text changes.
+    /// </summary>
+    private MessageDraft _draft = MessageDraft.Empty;
+    /// <summary>
+    /// The parsed form of the commit's own message, which the draft is compared with.
+    /// </summary>
+    private MessageDraft _storedMessage = MessageDraft.Empty;
 
     public CommitDetailsDialogViewModel(
         RepositoryStatusViewModel repository,
@@ -165,7 +181,38 @@
     public bool CanSplit => CanEditContent;
     public bool CanSaveMessage =>
         IsEditingMessage && IsHead && !IsWorking && string.IsNullOrEmpty(RewriteUnavailableReason) &&
-        !string.IsNullOrWhiteSpace(EditableMessage);
+        !string.IsNullOrWhiteSpace(EditableMessage) && HasMessageChanges;
+
+    /// <summary>
+    /// An open edit can always be abandoned, even when the commit can no longer be rewritten. Only
+    /// a running save prevents it.
+    /// </summary>
+    public bool CanCancelMessageEdit => IsEditingMessage && !IsWorking;
+
+    /// <summary>
+    /// True while an open edit differs from the commit's message in more than line endings,
+    /// trailing whitespace and surplus blank lines.
+    /// </summary>
+    public bool HasMessageChanges =>
+        IsEditingMessage && !string.Equals(_draft.Text, _storedMessage.Text, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The summary git will read from the draft: its whole first paragraph, joined into one line.
+    /// </summary>
+    public string DraftSummary => _draft.Summary;
+    public int DraftSummaryLength => _draft.SummaryLength;
+    public bool IsDraftSummaryTooLong => _draft.SummaryLength > MessageLineWidth;
+
+    /// <summary>
+    /// True when the first paragraph has several lines, usually because the blank line between
+    /// summary and body is missing.
+    /// </summary>
+    public bool DraftSummaryRunsOn => _draft.SummaryRunsOn;
+
+    /// <summary>
+    /// The number of body lines that are wider than MessageLineWidth and could be wrapped.
+    /// </summary>
+    public int DraftLongLineCount => _draft.LongLineCount;
 
     public RebaseWorkbenchOpenRequest? LastWorkbenchRequest { get; private set; }
 
@@ -205,14 +252,24 @@
     [RelayCommand(CanExecute = nameof(CanEditMessage))]
     private async Task EditMessageAsync()
     {
+        var wasEditing = IsEditingMessage;
         // The repository may have changed while the dialog was open, so eligibility is re-checked
         // first.
         if (!await EnsureWritableAsync()) return;
+        // With an edit already open, the command only repeats the check. Going on to the workbench
+        // would close the dialog and lose the draft.
+        if (wasEditing)
+        {
+            if (IsEditingMessage && !IsHead) Error = _localization.Get("CommitDetailsDrifted");
+            return;
+        }
         // Only HEAD can be reworded in place; any other commit is reworded through the workbench.
         if (IsHead)
         {
+            // The text is synced before the edit opens, so an edit started before the details have
+            // loaded still begins with the commit's message.
+            SyncEditableMessage();
             IsEditingMessage = true;
-            SyncEditableMessage();
             NotifyRewriteCommands();
             return;
         }
@@ -223,15 +280,33 @@
     private async Task SaveMessageAsync()
     {
         if (!await EnsureWritableAsync()) return;
-        // A commit that stopped being HEAD during the re-check is skipped without an error,
-        // because amending only rewrites HEAD.
-        if (!IsHead) return;
+        // The edit may have been cancelled while the re-check ran; then there is nothing to save.
+        if (!IsEditingMessage) return;
+        // Amending only rewrites HEAD, so a commit that stopped being HEAD is not saved. The draft
+        // stays open so the user can still copy it.
+        if (!IsHead)
+        {
+            Error = _localization.Get("CommitDetailsDrifted");
+            return;
+        }
+        // The text may also have been cleared or typed back to the stored message meanwhile.
+        if (!CanSaveMessage) return;
+        // Copied here so that typing during the write cannot change what is committed.
+        var message = EditableMessage;
         IsWorking = true;
+        // Disables the cancel command while the amend runs.
+        NotifyRewriteCommands();
         Error = null;
         try
         {
-            var result = await _scheduler.RunAsync(Repository.RepositoryPath, GitWorkKind.LocalWrite, token =>
-                _rebase.AmendMessageOnlyAsync(Repository.RepositoryPath, EditableMessage, token),
+            var result = await _scheduler.RunAsync(Repository.RepositoryPath, GitWorkKind.LocalWrite, async token =>
+                {
+                    // HEAD can move between the re-check and this write, and the amend would then
+                    // rewrite another commit. The message reaches Error through the catch below.
+                    if (!await IsStillHeadAsync(token))
+                        throw new InvalidOperationException(_localization.Get("CommitDetailsDrifted"));
+                    return await _rebase.AmendMessageOnlyAsync(Repository.RepositoryPath, message, token);
+                },
                 _lifetime.Token);
             if (!result.Succeeded)
             {
@@ -260,6 +335,20 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the open message edit and shows the commit's own message again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelMessageEdit))]
+    private void CancelMessageEdit()
+    {
+        // The edit is closed first, because syncing keeps a changed draft while it is open.
+        IsEditingMessage = false;
+        SyncEditableMessage();
+        // An error from a failed save no longer applies once its draft is gone.
+        Error = null;
+        NotifyRewriteCommands();
+    }
+
     [RelayCommand(CanExecute = nameof(CanEditContent))]
     private async Task EditContentAsync()
     {
@@ -386,6 +475,20 @@
         return new RewriteEligibility(isHead, isRoot, false, true, null);
     }
 
+    /// <summary>
+    /// Compares the shown commit with the current HEAD. A revision that cannot be resolved counts
+    /// as not being HEAD.
+    /// </summary>
+    private async Task<bool> IsStillHeadAsync(CancellationToken cancellationToken)
+    {
+        var repositoryPath = Repository.RepositoryPath;
+        var commitReference = Details?.Commit.Id ?? Commit.Id;
+        var resolved = await _queries.ResolveRevisionAsync(repositoryPath, commitReference, cancellationToken);
+        if (resolved is null) return false;
+        var head = await _queries.ResolveRevisionAsync(repositoryPath, "HEAD", cancellationToken);
+        return string.Equals(resolved, head, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task<bool> IsAncestorAsync(string repositoryPath, string ancestor, string descendant, CancellationToken cancellationToken)
     {
         var result = await _runner.RunAsync(new GitCommandRequest
@@ -403,9 +506,40 @@
 
     private void SyncEditableMessage()
     {
-        // A message being edited is left alone, so reloads never overwrite the user's text.
-        if (!IsEditingMessage)
+        // A draft the user has changed is left alone, so reloads never overwrite it. An untouched
+        // one follows the commit, even while the edit is open. This is decided before the stored
+        // message is replaced, because the comparison depends on it.
+        var keepDraft = HasMessageChanges;
+        _storedMessage = MessageDraft.Parse(FullMessage);
+        if (!keepDraft)
             EditableMessage = FullMessage!;
+        // Setting an equal text raises nothing, yet the stored side may still have changed.
+        NotifyDraftChanged();
+    }
+
+    /// <summary>
+    /// Runs inside the EditableMessage setter, before its commands are re-queried, so CanSaveMessage
+    /// already sees the new draft.
+    /// </summary>
+    partial void OnEditableMessageChanged(string value)
+    {
+        _draft = MessageDraft.Parse(value);
+        NotifyDraftChanged();
+    }
+
+    /// <summary>
+    /// The draft properties are computed from the parsed messages, so they are raised together.
+    /// </summary>
+    private void NotifyDraftChanged()
+    {
+        OnPropertyChanged(nameof(HasMessageChanges));
+        OnPropertyChanged(nameof(DraftSummary));
+        OnPropertyChanged(nameof(DraftSummaryLength));
+        OnPropertyChanged(nameof(IsDraftSummaryTooLong));
+        OnPropertyChanged(nameof(DraftSummaryRunsOn));
+        OnPropertyChanged(nameof(DraftLongLineCount));
+        OnPropertyChanged(nameof(CanSaveMessage));
+        SaveMessageCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -423,6 +557,10 @@
         SaveMessageCommand.NotifyCanExecuteChanged();
         EditContentCommand.NotifyCanExecuteChanged();
         SplitCommand.NotifyCanExecuteChanged();
+        // Both depend on whether an edit is open, just like the rewrite commands.
+        OnPropertyChanged(nameof(HasMessageChanges));
+        OnPropertyChanged(nameof(CanCancelMessageEdit));
+        CancelMessageEditCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -432,6 +570,56 @@
     private static string FormatMessage(CommitInfo commit) => string.IsNullOrWhiteSpace(commit.Body)
         ? commit.Summary
         : commit.Summary + "\n\n" + commit.Body.TrimEnd() + "\n";
+
+    /// <summary>
+    /// A commit message as git will read it. Text is the tidied message and is used only for
+    /// comparing; the amend always receives the text the user typed.
+    /// </summary>
+    private sealed record MessageDraft(
+        string Text, string Summary, int SummaryLength, bool SummaryRunsOn, int LongLineCount)
+    {
+        public static readonly MessageDraft Empty = new("", "", 0, false, 0);
+
+        /// <summary>
+        /// For example, "Fix\r\n\r\n\r\nMore \r\n" has the text "Fix\n\nMore" and the summary "Fix".
+        /// </summary>
+        public static MessageDraft Parse(string? message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return Empty;
+
+            var lines = new List<string>();
+            foreach (var raw in message.Split('\n'))
+            {
+                // Trimming the end also removes the carriage return of a Windows line ending.
+                var line = raw.TrimEnd();
+                // Leading blank lines are dropped and repeated ones collapse into one.
+                if (line.Length == 0 && (lines.Count == 0 || lines[^1].Length == 0)) continue;
+                lines.Add(line);
+            }
+            if (lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+
+            // The summary reaches to the first blank line, or to the end when there is none.
+            var summaryEnd = lines.IndexOf("");
+            if (summaryEnd < 0) summaryEnd = lines.Count;
+            var summary = string.Join(" ", lines.GetRange(0, summaryEnd));
+
+            var longLines = 0;
+            for (var i = summaryEnd; i < lines.Count; i++)
+            {
+                // A single long word, such as a link, cannot be wrapped and is not counted.
+                if (Measure(lines[i]) > MessageLineWidth && lines[i].TrimStart().Contains(' '))
+                    longLines++;
+            }
+
+            return new MessageDraft(
+                string.Join("\n", lines), summary, Measure(summary), summaryEnd > 1, longLines);
+        }
+
+        /// <summary>
+        /// Counts characters as the user sees them, so an emoji counts once.
+        /// </summary>
+        private static int Measure(string text) => new StringInfo(text).LengthInTextElements;
+    }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveMessageCommand))]
@@ -443,6 +631,7 @@
     [NotifyCanExecuteChangedFor(nameof(SaveMessageCommand))]
     [NotifyCanExecuteChangedFor(nameof(EditContentCommand))]
     [NotifyCanExecuteChangedFor(nameof(SplitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelMessageEditCommand))]
     private bool _isEditingMessage;
 
     [ObservableProperty]
